The successive over-relaxation solver always scales its corrections by the same built-in relaxation factor of 1.1, and callers have no way to change it. The best factor depends strongly on the matrix: some systems converge much faster with a larger value, others need under-relaxation or plain Gauss-Seidel (a factor of 1). Callers should be able to choose the factor when creating the solver and change it later. Values for which the method cannot converge should be rejected right away. Code that creates the solver without a factor must keep today's behaviour.

Today the solver keeps its relaxation factor in a private constant set to 1.1, and `SolveLinearSystem` multiplies every Gauss-Seidel correction by it. `sum / a.GetValueAtPosition(i, i) - x[i]` is the plain Gauss-Seidel step, and the result becomes `change`. Because the factor is a compile-time constant, the only way to try another value is to edit the library. That is a real gap for an SOR solver: the relaxation factor is the method's one tuning knob. A good choice can cut the number of sweeps sharply, and a fixed 1.1 is just a mild guess.

A one-unknown system shows how much the factor matters. Take a = [[2]], b = [4], start vector 0. With the current 1.1, the first sweep gives change = 1.1 · (4/2 − 0) = 2.2, so x = 2.2. The second sweep gives 1.1 · (2 − 2.2) = −0.22, so x = 1.98. The error shrinks only by a factor of 0.1 per sweep and keeps flipping sign, so a tight precision needs several sweeps. With a factor of 1 the first sweep lands exactly on 2. The second sweep's change is 0, which is ≤ any non-negative precision, so the solve ends after two sweeps with the exact answer. A caller who knows their matrix should be able to ask for that.

I want the factor settable in two ways: once when the solver is built, and later through a read/write property. That lets one solver instance be reused while someone tunes the value. The existing one-argument constructor must keep working unchanged. The complex solver builds a real solver from just the equation system and reads `PrecisionError` afterwards, so that path must still give 1.1. I turn the one-argument constructor into a chained call to a new two-argument constructor that passes a public constant holding the default. Making that constant public lets callers see and reuse the default value rather than copying 1.1 into their own code. Since the old private constant was named `RelaxationFactor`, that name now goes to the public property. The constant becomes `DefaultRelaxationFactor`.

I considered adding the factor as an extra parameter of `SolveLinearSystem` instead. It would fit the style of `maxIterations` and `precision` there. But the factor is more a property of how a solver is set up for a given system than of a single call. A new method parameter would also mean either a second overload or breaking the current signature. Storing the factor on the instance keeps `SolveLinearSystem` exactly as callers use it today.

Validation matters here. SOR can only converge for factors strictly between 0 and 2. At 0 nothing ever moves. At 2 and beyond, even the one-unknown example never settles: with a factor of 2 the first sweep gives change = 2 · (2 − 0) = 4 and x = 4, the next gives 2 · (2 − 4) = −4 and x = 0, and it cycles forever. A negative factor moves away from the solution. Letting such values through would just burn `maxIterations` sweeps and report `PrecisionError`, which hides the real mistake. So the constructor and the setter both throw `ArgumentOutOfRangeException` unless the value lies strictly inside (0, 2). I write the test as `!(value > 0 && value < 2)` so that NaN is rejected as well. A plain `value <= 0 || value >= 2` would let NaN through, because every comparison with NaN is false.

In the constructor the equation-system null check stays first. Passing a null system therefore still raises `ArgumentNullException("equationSystem")` as before, whatever the factor. The range check comes next and names `relaxationFactor` as the parameter, so the exception points at the argument the caller actually gave. The setter names `value`, as property setters conventionally do. I keep the check written out in both places rather than routing the constructor through the setter. That way the constructor's exception refers to its own parameter.

Inside `SolveLinearSystem` the only change is reading the instance field instead of the constant. The loop structure, the stopping rule `largestChange <= precision`, the handling of `precisionError` and the copy of the start vector all stay as they are. With the default factor, every result is bit-for-bit what it is now.

The class summary currently says the changes are scaled by a fixed relaxation factor. That becomes false, so I reword it to describe a configurable factor. I also say what the ranges mean: 1 is Gauss-Seidel, below 1 under-relaxes, above 1 over-relaxes. The property's documentation states the allowed open interval so callers know the limits before they hit the exception.

Tests should pin down several things. A solver built with only the system reports a `RelaxationFactor` of 1.1 and gives the same results as before. Passing 1.0 on the 1×1 example above returns exactly 2 within two sweeps with `PrecisionError` false. Setting the property between two solves changes the second solve's behaviour. Values of 0, 2, −0.5, 2.5 and NaN throw `ArgumentOutOfRangeException`, from both the constructor and the setter, and a rejected setter call leaves the previous factor in place. A null system with an invalid factor should still throw `ArgumentNullException`, which confirms the order of the checks.

No other code has to change. The complex solver keeps using the one-argument constructor and still gets the default factor. If it should ever pass a factor through, that is a separate step.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// Solves a real linear equation system by successive over-relaxation: Gauss-Seidel sweeps
-    /// whose changes are scaled by a fixed relaxation factor.
+    /// whose changes are scaled by a configurable relaxation factor. A factor of 1 gives plain
+    /// Gauss-Seidel, values below 1 under-relax and values above 1 over-relax.
     /// </summary>
     public class SORLinearSystemSolver
     {
         #region Fields
 
-        private const double RelaxationFactor = 1.1;
+        /// <summary>
+        /// The relaxation factor used when none is given.
+        /// </summary>
+        public const double DefaultRelaxationFactor = 1.1;
+
         private readonly LinearEquationSystem equationSystem;
+        private double relaxationFactor;
         private bool precisionError;
 
         #endregion
@@ -23,11 +29,26 @@
         /// </summary>
         /// <param name="equationSystem">The real linear equation system.</param>
         public SORLinearSystemSolver(LinearEquationSystem equationSystem)
+            : this(equationSystem, DefaultRelaxationFactor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new solver for the given system with the given relaxation factor.
+        /// </summary>
+        /// <param name="equationSystem">The real linear equation system.</param>
+        /// <param name="relaxationFactor">The relaxation factor; it has to lie strictly between 0 and 2.</param>
+        public SORLinearSystemSolver(LinearEquationSystem equationSystem, double relaxationFactor)
         {
             if (equationSystem == null)
                 throw new ArgumentNullException("equationSystem");
 
+            if (!(relaxationFactor > 0 && relaxationFactor < 2))
+                throw new ArgumentOutOfRangeException("relaxationFactor",
+                                                      "The relaxation factor has to lie strictly between 0 and 2.");
+
             this.equationSystem = equationSystem;
+            this.relaxationFactor = relaxationFactor;
         }
 
         #endregion
@@ -40,6 +61,23 @@
         public bool PrecisionError
         {
             get { return this.precisionError; }
+        }
+
+        /// <summary>
+        /// Gets or sets the relaxation factor by which each change of a sweep is scaled.
+        /// It has to lie strictly between 0 and 2, the range in which the method can converge.
+        /// </summary>
+        public double RelaxationFactor
+        {
+            get { return this.relaxationFactor; }
+            set
+            {
+                if (!(value > 0 && value < 2))
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "The relaxation factor has to lie strictly between 0 and 2.");
+
+                this.relaxationFactor = value;
+            }
         }
 
         #endregion
@@ -78,7 +116,7 @@
                         }
                     }
 
-                    double change = RelaxationFactor * (sum / a.GetValueAtPosition(i, i) - x[i]);
+                    double change = this.relaxationFactor * (sum / a.GetValueAtPosition(i, i) - x[i]);
 
                     x[i] += change;
                     largestChange = Math.Max(largestChange, Math.Abs(change));
